Signing in with a passkey does more database work than it needs to. Fetching the credential IDs registered to an admin user means visiting the table for each one. Recording a successful sign-in, which advances the signature counter and last-use time, can also touch every index on AdminUserPasskeys although no indexed value changes. Make both steps cheap wherever this migration runs, including where the table or its indexes already exist. Index names, columns, constraints and stored data must stay as they are, and any page-space setting an operator has already chosen for the table must be respected.

A passkey sign-in probably makes two kinds of request to this table. It first asks which credential IDs belong to a user, so the browser can be told what to offer, and after verification it writes the new SignCount and LastUsedAt. The application code still has to be checked for the exact queries, but the columns and the per-user index point strongly that way, so I want the layout to suit both.

The read is held back by the index on AdminUserId, which holds only that column. For a user with three passkeys, an index scan finds three entries and then has to follow each into the table just to read CredentialId. If CredentialId travels in the index as an included column, the same three values can come straight from the index. PostgreSQL still visits the table for pages not marked all-visible, and a recent sign-in clears that mark until vacuum runs, so the gain is large but not absolute.

The write is held back by page space. The table definition closes with no storage parameters, so pages are filled to the default of 100 percent. Say a row has SignCount 41 and sits on a full page. Storing 42 puts the new row version on another page, and PostgreSQL then adds an entry to the primary key, the CredentialId index and the AdminUserId index, although none of their values changed. With a fill factor of 85, roughly 1,200 bytes of an 8 kB page are held back from inserts. A passkey row is typically a few hundred bytes, so the version with 42 usually stays on the same page and no index needs a new entry.

I considered making CredentialId a second key column instead. That would also allow reading from the index alone, but it would order entries by bytes nobody needs sorted within a user. Including it states the purpose more plainly. Index entry size is not a new risk, because the unique index already carries CredentialId as its key under the same limit. I also rule out an index on LastUsedAt: it would change at every sign-in and undo the saving on writes, which is worth a warning in the comment.

The block is guarded by name checks, so it is meant to tolerate a table that already exists. Changing only the creation statements would leave such a database with the narrow index, since the name check would find it and skip creation. I therefore drop an index of that name when its definition does not include CredentialId, and let the existing check create it again under the same name. An index that already includes the column is left alone, even if it includes others too.

The fill factor goes into a separate step after table creation, which covers a new table and an existing one alike. It acts only when no fill factor is recorded. A table at 70 therefore stays at 70, while one with no setting goes to 85. On an existing table, pages that are already full stay full, and the free space appears only in pages filled later. I accept that, because rewriting the table inside a migration would hold a heavier lock for a modest gain. Both steps use the IF EXISTS forms, so a table found by name in a schema outside the search path does not introduce a new failure there.

A database whose history already records this migration will not run it again, so it keeps the old layout. Whether any such database matters has to be checked, and it would need a later migration of its own. INCLUDE needs PostgreSQL 11 or newer, which is probably met already but deserves a look.

Tests should run against real PostgreSQL. From an empty schema, the AdminUserId index definition should include CredentialId and the table should report a fill factor of 85. Starting with the table and the narrow index in place, the index should be replaced under its own name with rows intact. A preset fill factor of 70 should survive, and running the SQL twice should leave the second run with nothing to change.

@@ -2,7 +2,9 @@
  * Creates AdminUserPasskeys, which holds each admin user's WebAuthn credentials. It stores the
  * credential ID and the CBOR-encoded public key as raw bytes, a signature counter, an optional
  * AAGUID and device label, and creation and last-use times. Up creates the table and two indexes
- * under name checks, and Down drops the table.
+ * under name checks, and Down drops the table. The layout favours sign-in, which reads a user's
+ * credential IDs and then rewrites SignCount and LastUsedAt: Up leaves free space in the table
+ * pages for those rewrites, and replaces an AdminUserId index that lacks the credential IDs.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,8 +21,17 @@
         {
             // Each row belongs to one AdminUsers row and is deleted with it through ON DELETE
             // CASCADE. The unique index on CredentialId prevents the same credential bytes from
-            // being stored twice, even under different users. The AdminUserId index serves
-            // per-user lookups, and SignCount is a bigint that starts at 0.
+            // being stored twice, even under different users. SignCount is a bigint that starts
+            // at 0. The AdminUserId index serves per-user lookups and carries CredentialId as an
+            // included column, so a user's credential IDs can be read from the index alone.
+            //
+            // Every sign-in rewrites SignCount and LastUsedAt, and neither column is indexed. With
+            // a fill factor of 85 the new row version usually fits on the same page, which lets
+            // PostgreSQL skip adding entries to all three indexes. An index on either column would
+            // undo that.
+            //
+            // Both measures also apply when the table already exists. A fill factor that is already
+            // set is kept, and only pages filled afterwards get the free space.
             migrationBuilder.Sql(@"
 DO $$
 BEGIN
@@ -44,6 +55,25 @@
         );
     END IF;
 
+    -- Keep room on each page for the row versions written at sign-in.
+    IF NOT EXISTS (
+        SELECT 1 FROM pg_class
+        WHERE oid = to_regclass('""AdminUserPasskeys""')
+          AND array_to_string(reloptions, ',') LIKE '%fillfactor=%'
+    ) THEN
+        ALTER TABLE IF EXISTS ""AdminUserPasskeys"" SET (fillfactor = 85);
+    END IF;
+
+    -- Drop an AdminUserId index without CredentialId, so that the check below recreates it.
+    IF EXISTS (
+        SELECT 1 FROM pg_indexes
+        WHERE tablename = 'AdminUserPasskeys'
+          AND indexname = 'IX_AdminUserPasskeys_AdminUserId'
+          AND indexdef NOT LIKE '% INCLUDE (%""CredentialId""%'
+    ) THEN
+        DROP INDEX IF EXISTS ""IX_AdminUserPasskeys_AdminUserId"";
+    END IF;
+
     IF NOT EXISTS (
         SELECT 1 FROM pg_indexes
         WHERE tablename = 'AdminUserPasskeys' AND indexname = 'IX_AdminUserPasskeys_CredentialId'
@@ -55,7 +85,8 @@
         SELECT 1 FROM pg_indexes
         WHERE tablename = 'AdminUserPasskeys' AND indexname = 'IX_AdminUserPasskeys_AdminUserId'
     ) THEN
-        CREATE INDEX ""IX_AdminUserPasskeys_AdminUserId"" ON ""AdminUserPasskeys"" (""AdminUserId"");
+        CREATE INDEX ""IX_AdminUserPasskeys_AdminUserId"" ON ""AdminUserPasskeys"" (""AdminUserId"")
+            INCLUDE (""CredentialId"");
     END IF;
 END $$;
 ");
